Tweens started on a game object always advance with the scaled frame time, so they slow down with Time.timeScale and stand still when it is zero. A pause menu therefore cannot fade in while the game is paused, and code awaiting the tween's future waits until the game resumes. Let callers choose, for each tween they start, to run it on real time instead, whether they start it plainly, as a future, or as a future with a slot. A long frame must not make such a tween jump further than an ordinary one would. Existing calls keep the scaled time.

Every tween in the running list gets the same step. In OnUpdate the local time is set from deltaTime for each entry and handed to Update by reference, and the class summary says that this is Time.deltaTime. That value is multiplied by Time.timeScale, so the usual way of pausing a Unity game, setting the scale to zero, also stops every tween started through these methods. For gameplay objects that is right. For the interface shown on top of the paused game it is wrong, and nothing in the three start methods lets a caller say so.

Some numbers make it concrete. Take a frame that lasts 0.02 seconds with a time scale of 0. Today time is 0, Update is called with 0, and a fade meant to take 0.2 seconds makes no progress however many frames pass. At a scale of 0.5 the same frame gives 0.01, so the fade takes twice as long. For a tween started on real time, both cases should give 0.02, while a tween started as before should still get 0 and 0.01.

The choice belongs to the individual tween, because a paused scene usually holds both kinds at once: the frozen world and the moving menu. A static switch on the class would force one answer on all of them. The running list already has an Entry per tween that ties it to its game object, so the clock fits there as one more field, unscaledTime, read where the step is chosen. Putting it on TweenBase would be the other route, but the class summary already makes the frame clock this class's concern, and a tween nested in another one would probably have no use for a clock of its own.

For the public side I add an optional trailing bool to each of the three start methods, defaulting to false. A call that passes only the tween, a tween and a mode, or a tween and a slot still binds to the same method and still gets the scaled step. A new value in TweenStartMode would mix two unrelated questions, what happens to other tweens and which time is used, and would need combinations of the two. In StartTweenAsFuture I pass the flag to StartTween by name, since the mode parameter sits between them and should keep its default.

Starting a tween that is already in the list needs care. If it is running and the mode is not CANCEL_AND_RESTART, StartTween returns early and the documentation promises that the tween goes on as it is. I keep that promise for the clock too: a second start with a different flag does not switch a running tween over halfway. That is easy to trip over, so the summary says it outright.

The other branch is the one that would produce a subtle bug if I forgot it. When the tween is listed but is being restarted, or has stopped and has not yet been taken out of the list, the existing Entry is updated in place instead of a new one being added. Setting only gameObject there would leave the old clock in force, so a tween first started in scaled time and then restarted for a pause menu would still freeze. Both fields are therefore written together. It works the other way round as well: a restart without the flag returns the tween to scaled time, because every real start decides the clock afresh.

Time.unscaledDeltaTime brings a problem of its own. Time.deltaTime is limited by Time.maximumDeltaTime, whereas the unscaled value is not, so after a loading hitch or a return from the background it can be very large. With a maximum of 0.3333 and a frame of 2 seconds, an ordinary tween at scale 1 advances by 0.3333, but an uncapped real-time one would advance by 2 and a short fade would simply be over. I take the smaller of the two values, which makes both kinds step alike at a scale of 1 and differ only when the scale does.

The futures need no logic beyond passing the flag on. The first one completes through the tween's finished event, so once the tween advances during a pause, its completion follows during the pause. The overload with a slot still cancels the previous tween before it starts the new one, whichever clock the previous one had. Cancelling when the game object is destroyed comes before the step is chosen in OnUpdate, so it applies to both kinds equally.

One assumption still has to be checked: Engine.update must go on firing at a time scale of zero. It is probably driven by a MonoBehaviour's Update, which Unity calls regardless of the scale, and in that case nothing else is needed. If it came from the fixed step instead, real-time tweens would stall along with everything else.

A play mode test should set Time.timeScale to 0, start one tween of each kind, and check that only the real-time one finishes and completes its future. Further cases worth pinning down are a second plain start of a running tween keeping its clock, a CANCEL_AND_RESTART start taking the new one, and the default calls still standing still at zero.

@@ -6,9 +6,10 @@
 namespace DraneTro.Tweens
 {
     /// <summary>
-    /// Runs tweens on the frame clock (Engine.update, Time.deltaTime), each tied to a game object:
-    /// it keeps running while the object is inactive and is cancelled when the object is
-    /// destroyed.
+    /// Runs tweens on the frame clock (Engine.update), each tied to a game object: it keeps
+    /// running while the object is inactive and is cancelled when the object is destroyed.
+    /// A tween advances by Time.deltaTime, so it slows down and stops with Time.timeScale, unless
+    /// it is started with unscaledTime; then it follows real time and goes on during a pause.
     /// </summary>
     public static class TweenExtensions
     {
@@ -16,6 +17,7 @@
         {
             public GameObject gameObject;
             public TweenBase tween;
+            public bool unscaledTime;
         }
 
         private static readonly List<Entry> s_running = new List<Entry>();
@@ -23,9 +25,15 @@
 
         /// <summary>
         /// Starts the tween from its beginning; a tween already running goes on as it is unless
-        /// the mode is CANCEL_AND_RESTART.
+        /// the mode is CANCEL_AND_RESTART. With unscaledTime the tween ignores Time.timeScale, which
+        /// suits menus shown while the game is paused. A tween that goes on as it is also keeps the
+        /// clock it was started with.
         /// </summary>
-        public static void StartTween(this GameObject gameObject, TweenBase tween, TweenStartMode mode = TweenStartMode.NONE)
+        public static void StartTween(
+            this GameObject gameObject,
+            TweenBase tween,
+            TweenStartMode mode = TweenStartMode.NONE,
+            bool unscaledTime = false)
         {
             // Reading the signal also brings up the Engine object that emits it.
             var update = Engine.update;
@@ -49,34 +57,54 @@
                 return;
 
             // The entry is updated in place, so OnUpdate's snapshot still holds the listed one.
+            // Every start decides the clock afresh, also for a tween that is still listed.
             if (index >= 0)
+            {
                 s_running[index].gameObject = gameObject;
+                s_running[index].unscaledTime = unscaledTime;
+            }
             else
-                s_running.Add(new Entry { gameObject = gameObject, tween = tween });
+            {
+                s_running.Add(new Entry
+                {
+                    gameObject = gameObject,
+                    tween = tween,
+                    unscaledTime = unscaledTime
+                });
+            }
 
             tween.Start();
         }
 
         /// <summary>
         /// Completes when the tween reaches its end; a cancelled tween's future never completes.
+        /// With unscaledTime the end is also reached while Time.timeScale is zero.
         /// </summary>
-        public static Future StartTweenAsFuture(this GameObject gameObject, TweenBase tween)
+        public static Future StartTweenAsFuture(
+            this GameObject gameObject,
+            TweenBase tween,
+            bool unscaledTime = false)
         {
             var completer = new Completer();
             tween.finished += completer.Complete;
-            gameObject.StartTween(tween);
+            gameObject.StartTween(tween, unscaledTime: unscaledTime);
             return completer.future;
         }
 
         /// <summary>
-        /// The tween held in slot is cancelled and replaced by this one.
+        /// The tween held in slot is cancelled and replaced by this one, whichever clock either of
+        /// them runs on.
         /// </summary>
-        public static Future StartTweenAsFuture(this GameObject gameObject, TweenBase tween, ref TweenBase slot)
+        public static Future StartTweenAsFuture(
+            this GameObject gameObject,
+            TweenBase tween,
+            ref TweenBase slot,
+            bool unscaledTime = false)
         {
             if (slot != null && slot != tween)
                 slot.Cancel();
             slot = tween;
-            return gameObject.StartTweenAsFuture(tween);
+            return gameObject.StartTweenAsFuture(tween, unscaledTime);
         }
 
         private static void OnUpdate(object[] args)
@@ -87,7 +115,11 @@
                 if (entry.tween.isRunning && entry.gameObject == null)
                     entry.tween.Cancel();
 
-                var time = deltaTime;
+                // Unscaled time has no upper limit of its own; it is capped like Time.deltaTime, so
+                // a long frame does not throw the tween to its end.
+                var time = entry.unscaledTime
+                    ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                    : deltaTime;
                 if (entry.tween.Update(ref time))
                     s_running.Remove(entry);
             }
